A line break typed as backslash-n in a flow step's title shows as a real break, but the same sequence in the step's body text appears literally under the question. Sub-labels should honour it the way titles do, so authors can format both texts alike.

The StepInput constructor treats the two texts of a step differently. For the title it looks for the two-character sequence backslash-n and swaps in Environment.NewLine before building Label. For the body it assigns input.Body straight to subTitleLabel.Text; the `?? input.Body` fallback only yields the same value again. An author who uses the sequence in both places gets a break in one and stray characters in the other.

I could repeat the title's conditional expression for the body, but then the rule would live in two places and could drift apart. One private static helper, WithLineBreaks, used for both texts keeps them in step. I keep it in this class because it only serves the labels built here. Changing input.Body itself would be wrong: the step is the BindingContext, so other bindings probably read that value, and display formatting should not leak into the model.

Take the body "Use pen.\nPress hard.", with the sequence typed as two characters. Today the sub-label shows exactly that on one line; with the helper it shows "Use pen." and "Press hard." on separate lines. A required step titled "Date of birth" still gives "Date of birth*", because Replace leaves a string without the sequence as it is. Null and empty texts come back unchanged, so the asterisk rule for empty titles holds. The sub-label's visibility still depends on input.Body, so that does not move either. A body that contains a literal backslash followed by n for another reason, such as a path, now breaks there too, which titles already do.

Controls such as FlowFieldText and FlowFieldDatePicker derive from this group, so those that go through this constructor get the behaviour without changes. Tests should pin a body with the sequence, one without it, a null body, and a title with the sequence on a required step. A body with markup deserves a check as well, since HTML detection probably looks at the label text after this point.

@@ -235,12 +235,12 @@
 
             Required = input.Required;
 
-            // Turns the two-character sequence backslash-n in the title into a real line break.
-            var lblTitleContent = !string.IsNullOrEmpty(input.Title) && input.Title.Contains("\\n") ? input.Title.Replace("\\n", Environment.NewLine) : input.Title;
+            // Title and sub-label both support typed line breaks.
+            var lblTitleContent = WithLineBreaks(input.Title);
             // For example, a required step titled "Date of birth" gets the label "Date of birth*".
             // A required step with an empty title gets no asterisk.
             Label = Required && !string.IsNullOrEmpty(lblTitleContent) ? lblTitleContent + "*" : lblTitleContent;
-            subTitleLabel.Text = input?.Body ?? input.Body;
+            subTitleLabel.Text = WithLineBreaks(input.Body);
 
             subTitleLabel.IsVisible = !string.IsNullOrEmpty(input?.Body);
 
@@ -292,5 +292,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns each two-character sequence backslash-n in the text into a real line break. A
+        /// null or empty text is returned as it is.
+        /// </summary>
+        private static string WithLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\\n", Environment.NewLine);
+        }
+
     }
 }
